The two tests for mode values in AccessWinTests each work out the layout of the value for themselves. The size 96 * 11 is spelled out several times, a Wednesday quarter hour is the bare number 200, and only trailing comments say which day and time are meant. Each test also sets up its control in the same way. Please have the value's layout and the control setup described once, so that a reader can see which day, hour and quarter a test touches without doing arithmetic. What the tests check must stay exactly the same.

The two mode tests depend on one fact about the value: it is a string with one character per quarter hour, laid out as eleven day rows of 96. That fact is never named. The default test builds its expected string with 96 * 11, and the test that keeps each quarter hour repeats the product twice, once for the starting string and once for the last position. If the layout ever changes, each of these has to be found and corrected separately, and a missed one shows up as a confusing failure.

The positions are harder to read than the size. The value 200 carries the comment středa 2:00 - 2:15, and the only way to confirm it is to divide by 96, get row 2 with 8 left over, and recognise eight quarter hours as two o'clock. The comment and the number can drift apart without anything noticing. The last position has the same weakness: 96 * 11 - 1 is clearly the end of the string, but that it belongs to the holiday row is stated only in the comment beside it.

I want the layout to live in a few constants at the top of the class: quarter hours in an hour, quarter hours in a day derived from that, the number of day rows, and the rows for Wednesday and the holiday. The holiday row is derived as the last one, so it follows the row count. A small function then turns a row, an hour and a quarter into a position, and another gives a value filled with one character. Creating the control and setting its KodAgenda moves into a third, because both tests begin with that pair of statements.

A single constant for 1056 would remove the repeated product, but it would leave 200 as opaque as before, and that is the worst spot. Merging the two tests into one theory is also possible, but they ask different questions: one about what a null value becomes, the other about whether individual characters survive. I keep them separate and share only the preparation. I also leave the assignment of null to EditValue in the default test itself, since it is the act being tested and should not disappear into a setup function.

The numbers have to come out the same. For Wednesday at 2:00, the present code writes '1' at index 200; the new position is 2 * 96 + 2 * 4 + 0, which is again 200. For the last quarter hour of the holiday, the present index is 96 * 11 - 1, or 1055; the new one is 10 * 96 + 23 * 4 + 3, also 1055. The filled string has 11 * 96 = 1056 characters, as before, so for ModDochazka with '0' the default test still compares against 1056 zeros.

Hours and quarters count from zero, so the last quarter of the day is hour 23, quarter 3. An argument of 4 would silently land in the next hour, so the comment on the function gives the range. I don't add range checks: the function is private to the tests and is called only with fixed values. The control is still a fresh instance in every test case, so no state passes from one case to another. KodAgenda is also still set before EditValue, which probably matters because the default depends on the mode.

No new test is needed, because the existing assertions already pin down what matters: the full string is compared character by character, and the short string "0101" must still be refused. Those assertions keep their form, apart from the expected default now coming from the shared fill function. That function takes its length from the test's own constants and never from the control, so the expectation stays independent of the code under test. The Czech names match the vocabulary already used here, such as hodnota and vychozi.

@@ -8,6 +8,14 @@
 {
     public class AccessWinTests
     {
+        // A mode's value has one character for each quarter hour, day row after day row:
+        // Monday is row 0 and the holiday is the last row.
+        private const int CtvrthodinVHodine = 4;
+        private const int CtvrthodinVeDni = 24 * CtvrthodinVHodine;
+        private const int RadkuDni = 11;
+        private const int RadekStreda = 2;
+        private const int RadekSvatek = RadkuDni - 1;
+
         // Easter Sunday 2024 was 31 March: the movable holidays are counted from it.
         [Theory]
         [InlineData(KalendarPohyblivySvatek.VelkyPatek, 3, 29)]
@@ -30,20 +38,18 @@
         [InlineData(KodAgenda.ModDochazka, '0')]
         public void NewModeValueIsTheModesDefault(KodAgenda agenda, char vychozi)
         {
-            ModHodnotaControl control = new ModHodnotaControl();
-            control.KodAgenda = agenda;
+            ModHodnotaControl control = NovyControl(agenda);
             control.EditValue = null;
-            Assert.Equal(new string(vychozi, 96 * 11), (string)control.EditValue);
+            Assert.Equal(StejnaHodnota(vychozi), (string)control.EditValue);
         }
 
         [Fact]
         public void ModeValueKeepsEachQuarterHourAndRefusesOtherLengths()
         {
-            ModHodnotaControl control = new ModHodnotaControl();
-            control.KodAgenda = KodAgenda.ModPristup;
-            char[] hodnota = new string('0', 96 * 11).ToCharArray();
-            hodnota[200] = '1';          // středa 2:00 - 2:15
-            hodnota[96 * 11 - 1] = '3';  // poslední čtvrthodina svátku
+            ModHodnotaControl control = NovyControl(KodAgenda.ModPristup);
+            char[] hodnota = StejnaHodnota('0').ToCharArray();
+            hodnota[Pozice(RadekStreda, 2, 0)] = '1';   // středa 2:00 - 2:15
+            hodnota[Pozice(RadekSvatek, 23, 3)] = '3';  // poslední čtvrthodina svátku
             control.EditValue = new string(hodnota);
             Assert.Equal(new string(hodnota), (string)control.EditValue);
             Assert.Throws<Exception>(() => control.EditValue = "0101");
@@ -59,5 +65,24 @@
             Assert.Equal("5 " + minuty, new Perioda(5, PeriodaJednotka.m).Description());
             Assert.Equal("5 ", new Perioda(5, (PeriodaJednotka)7).Description());
         }
+
+        private static ModHodnotaControl NovyControl(KodAgenda agenda)
+        {
+            ModHodnotaControl control = new ModHodnotaControl();
+            control.KodAgenda = agenda;
+            return control;
+        }
+
+        // A whole value with the same character in every quarter hour.
+        private static string StejnaHodnota(char znak)
+        {
+            return new string(znak, RadkuDni * CtvrthodinVeDni);
+        }
+
+        // Position in the value of a quarter (0 to 3) of an hour (0 to 23) in a day row.
+        private static int Pozice(int radek, int hodina, int ctvrthodina)
+        {
+            return radek * CtvrthodinVeDni + hodina * CtvrthodinVHodine + ctvrthodina;
+        }
     }
 }
